The user file tests only partly cover failure paths. After a document is deleted, only reading its metadata is checked for 404. Downloading, renaming or deleting it again could succeed silently. A rejected upload is never checked for leaving a document behind. A missing profile picture is checked only before upload, and never for a different user.

The document test deletes the contract and then asserts that `GetUserDocumentAsync(contract.Id)` throws `resourcemanagementApiException` with `StatusCode` 404. That is the only operation checked against a deleted id. `DownloadUserDocumentAsync`, `UpdateUserDocumentAsync` and `DeleteUserDocumentAsync` are each used earlier on the live document, but never on the deleted one. A stub or client bug could slip through, for example a download that still serves the old bytes or an update that returns success for a missing document. Likewise, the empty-name upload is asserted to fail with 400, but nothing checks that the failed request stored nothing. A handler that validates too late would pass the current test.

The profile picture test has a similar blind spot. It checks for 404 before the upload and then fetches successfully. Nothing checks that the 404 depends on the user. If the picture were stored globally, a second user would also be served the picture, and the test would not notice.

I keep to assertions of the form the file already uses: `Assert.ThrowsAsync<resourcemanagementApiException>` followed by a `StatusCode` comparison. `StatusCode` is the only exception member the tests read, and the file header says failures are checked this way. I considered writing a separate test for the deleted-document paths. Keeping the checks in the existing flow is simpler, because `contract.Id` is already known to be deleted there and setting up a new user and document would only repeat the upload steps.

For the deleted contract, three more calls must each throw with 404:
- a download,
- an update with a real name ("Too late", so the failure can only come from the missing document, not from validation),
- a second delete.

After the rejected empty-name upload, I list the user's documents again, flattened and sorted the same way as the earlier listing. The expected result is exactly `"Photo photo.jpg image/jpeg 5"`. Before the delete, the listing held two strings, "Contract contract.txt text/plain 6" and "Photo photo.jpg image/jpeg 5". With the contract gone and the bad upload rejected, only the photo should remain. This one assertion covers two things: the delete removed the contract from the listing, and the 400 left no residue. I reuse the listing's existing string shape so the two listings can be compared directly.

In the profile test, I create a second user, "unpictured", after the first user's upload succeeds. That user's `GetProfilePictureAsync` must still throw with 404. The fixture is shared, so the username must not clash with other tests. "unpictured" is not used elsewhere in the file.

I leave every existing assertion and its comment in place and only add checks, each with a comment in the file's style. The new checks pin down that a deleted document fails with 404 on every operation, that a rejected upload stores nothing, and that a missing picture is a per-user 404.

@@ -33,6 +33,11 @@
 
         await client.UploadProfilePictureAsync(user.Id, File("PNG", "me.png", "image/png"));
         await client.GetProfilePictureAsync(user.Id);
+
+        // The 404 is per user: another user who never uploaded still gets it after the first
+        // user's upload, so a picture is not served for the wrong account.
+        var other = (await client.CreateUserAsync(new CreateUserRequest { Username = "unpictured" })).Data;
+        Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.GetProfilePictureAsync(other.Id))).StatusCode);
     }
 
     [Fact]
@@ -58,7 +63,16 @@
         Assert.Equal("Signed contract", (string)((JObject)(await client.GetUserDocumentAsync(contract.Id)).Data)["name"]);
         await client.DeleteUserDocumentAsync(contract.Id);
         Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.GetUserDocumentAsync(contract.Id))).StatusCode);
+        // Every other operation on the deleted document fails with 404 as well, rather than
+        // serving stale content or silently succeeding.
+        Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.DownloadUserDocumentAsync(contract.Id))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.UpdateUserDocumentAsync(contract.Id, new UpdateUserDocumentRequest { Name = "Too late" }))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.DeleteUserDocumentAsync(contract.Id))).StatusCode);
         // An empty document name is rejected with 400.
         Assert.Equal(400, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.UploadUserDocumentAsync(user.Id, "", File("x", "x.txt", "text/plain")))).StatusCode);
+        // The rejected upload stores nothing, and the deleted contract is gone from the listing:
+        // only the photo remains.
+        Assert.Equal(new[] { "Photo photo.jpg image/jpeg 5" },
+            (await client.GetAllUserDocumentsAsync(user.Id)).Data.Select(document => $"{document.Name} {document.FileName} {document.ContentType} {document.Size}").Order());
     }
 }
